The model of PERIODO_MULTITABLA puts no uniqueness rule on ID_LEGAJO, ID_MULTITABLA and PER_MULTITABLA taken together, so the same period can be stored several times for the same pair of references. Callers who want the model to rule that out have no way to ask for it.

Let a caller request the table description with that combination unique. It must be opt-in: building the table as today must describe exactly the same schema. Since existing rows may already be repeated, also offer the SQL query text that lists repeated combinations and how often each occurs, so data can be checked first.

The table describes a link between an ID_LEGAJO, an ID_MULTITABLA and a PER_MULTITABLA value, and the only uniqueness it declares is the primary key on ID_PERIODO_MULTITABLA. That key is a separate row identifier, so it says nothing about the content of the row. The comment above the indexes admits this: the same combination is allowed in several rows. Someone who wants the schema to forbid such repeats has nothing to switch on, because the only constructor takes no arguments.

Two rows show the gap. Take ID_PERIODO_MULTITABLA 101 and 102, both with ID_LEGAJO 7, ID_MULTITABLA 3 and PER_MULTITABLA 2024-05-01. Under the present description both are legal, since 101 and 102 differ and LEGAJO_SU_PERIODOS_MULTITABLA_FK is declared with IsUnique = false. With the option on, the description also carries a unique index over the three columns, and a database built from it refuses the second row. A third row with ID_MULTITABLA 4 and everything else equal stays acceptable, because the rule covers the combination and not any single column.

The shortest route would be to add the unique index for everyone. I don't want that. This description probably feeds schema creation or comparison, and an existing database that holds repeats would then fail to get the index, or would suddenly be reported as different. Whether repeats are legitimate is also a decision for whoever owns the data. So the parameterless constructor stays public and passes false to a new one taking a bool, and with false the index list is what it is now. Keeping a real parameterless constructor, instead of giving one constructor an optional parameter, also matters if the tables are instantiated by reflection, which is plausible for a model like this.

Making the existing LEGAJO_SU_PERIODOS_MULTITABLA_FK unique would be wrong, because it covers ID_LEGAJO alone and would limit each ID_LEGAJO to a single row. Widening it to three columns would change an index that databases may already have under that name. A separate index with its own name leaves it untouched. It does overlap with the existing one, as both start with ID_LEGAJO, but a little redundancy in an opt-in case is cheaper than altering a known index. I give it IndexType 2, like the other non-primary indexes, since the primary key already takes type 1.

Turning the option on over existing data is the awkward part: if 101 and 102 are already stored, the unique index can't be created. The caller needs to find such rows first, so the class also offers the query text. It groups by the three columns and keeps groups with a count above 1. For the two rows above it returns one line, 7, 3, 2024-05-01 and a CANTIDAD of 2; for a table without repeats it returns nothing. It only builds text, because nothing here holds a connection and a table description shouldn't start opening one.

The query and the index must agree on what a combination is, or the check could pass and the index still fail. I therefore keep the three column names in one private array, and both read from it. The index gets its own list copied from the array, so a consumer that alters that list can't affect another instance or the query.

Nulls don't complicate the grouping, since the header says all of these values are required. PER_MULTITABLA is less simple: with SystemTypeId 61 and MaxLength 8 it is probably a date with a time part. Midnight on 2024-05-01 and eight in the morning of the same day then count as different periods, for the index and for the query alike. I compare the stored value as it is, because rounding it to a day or month would invent a rule that the model doesn't state.

The header comment and the one above the indexes both need rewording, as each would be false with the option on. A test should pin that the parameterless form and the explicit false give the same index names, that true adds exactly one unique, non-primary index with the three columns in order, and that the query names those same columns in its SELECT and GROUP BY.

@@ -1,8 +1,9 @@
 /*
  * Describes table PERIODO_MULTITABLA, which ties an ID_LEGAJO and an ID_MULTITABLA to a
  * PER_MULTITABLA value, and all of these are required. Each reference column gets its own
- * non-unique index and a matching single-column foreign key. The only uniqueness rule is the
- * primary key on ID_PERIODO_MULTITABLA.
+ * non-unique index and a matching single-column foreign key. By default the only uniqueness
+ * rule is the primary key on ID_PERIODO_MULTITABLA; a caller can ask for a further one over
+ * ID_LEGAJO, ID_MULTITABLA and PER_MULTITABLA together.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,17 @@
 {
     public class PERIODO_MULTITABLA : ModelTable
     {
-        public PERIODO_MULTITABLA() : base("PERIODO_MULTITABLA")
+        // Shared by the optional unique index and the query for repeated rows, so both always
+        // mean the same combination.
+        private static readonly string[] ColumnasCombinacion = { "ID_LEGAJO", "ID_MULTITABLA", "PER_MULTITABLA" };
+
+        public PERIODO_MULTITABLA() : this(false)
+        {
+        }
+
+        // combinacionUnica adds a unique index over ColumnasCombinacion. It cannot be created while
+        // repeated rows exist; ConsultaCombinacionesRepetidas gives the query that finds them.
+        public PERIODO_MULTITABLA(bool combinacionUnica) : base("PERIODO_MULTITABLA")
         {
             CopiarEmpresaBorrar = false;
 
@@ -21,8 +32,8 @@
             Columns.Add(new ModelColumn("ID_PERIODO_MULTITABLA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("PER_MULTITABLA") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
 
-            // No unique index spans ID_LEGAJO, ID_MULTITABLA and PER_MULTITABLA, so this model
-            // allows the same combination in several rows.
+            // Unless combinacionUnica is set, no unique index spans ID_LEGAJO, ID_MULTITABLA and
+            // PER_MULTITABLA, so this model allows the same combination in several rows.
             Indexes.Add(new ModelIndex("LEGAJO_SU_PERIODOS_MULTITABLA_FK")
             {
                 IsUnique = false,
@@ -44,6 +55,16 @@
                 IndexType = 1,
                 Columns = new List<string>() { "ID_PERIODO_MULTITABLA" }
             });
+            if (combinacionUnica)
+            {
+                Indexes.Add(new ModelIndex("UK_PERIODO_MULTITABLA_COMBINACION")
+                {
+                    IsUnique = true,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>(ColumnasCombinacion)
+                });
+            }
 
             // The referenced table is LEGAJO_CLOUD, although the index and key names mention
             // LEGAJO_SU. The join column is called ID_LEGAJO on both sides.
@@ -70,5 +91,16 @@
                         } }
             });
         }
+
+        // Returns the SQL text that lists each combination stored in more than one row, with its
+        // number of rows in CANTIDAD. No results means the unique index can be created.
+        public static string ConsultaCombinacionesRepetidas()
+        {
+            string columnas = string.Join(", ", ColumnasCombinacion);
+            return "SELECT " + columnas + ", COUNT(*) AS CANTIDAD"
+                + " FROM PERIODO_MULTITABLA"
+                + " GROUP BY " + columnas
+                + " HAVING COUNT(*) > 1";
+        }
     }
 }
